Both move buttons on the data-moving page send the checked rows as soon as they pass validation, so one wrong click relocates base data. Ask the user to confirm first, stating how many items will move and whether they go below the target or beside it. Declining must leave everything as it was.

Today both handlers go straight from the branch check to UpdateDataMoving. In btnStartDataMoving, a non-empty baseInfo whose rows share the target's branchid is sent at once, and btnSetSameLevelDataMoving does the same with selectBaseInfoList. The two handlers are wired to neighbouring buttons such as btnNext7 and btnSame7, and apart from an extra branchtype check on panel 7 they differ only in where the rows land, so picking the wrong button or leaving an extra row checked is easy. Nothing tells the user what is about to happen.

I put the question in each handler rather than once inside UpdateDataMoving. The shared method receives only the table name, the checked rows, the target row and the panel number and cannot tell which kind of move was asked for, so its prompt could not name the destination. There is also a trap in the same-level handler: it replaces the target row's typeid with its parid before calling UpdateDataMoving. If the prompt came after that, a user who declined would be left with an altered row, and a following move could go to the wrong level. The overwrite therefore has to sit inside the confirmation callback, next to the call. MessageBox.ConfirmOk with a callback already serves the start-moving warning on this page, so I use it here too.

Take three checked rows and a target with typeid "0001200003" and parid "00012". At present the same-level button sets typeid to "00012" and sends immediately. With the change it first asks about moving 3项 to the target's 同级; accepting does exactly what happens now, while declining keeps typeid at "0001200003" and sends nothing. The other button asks about the 下一级 and, once accepted, passes the target unchanged.

The prompt comes after the branch check, so a rejected selection still gets only its existing message. A test should pin down that declining makes no service call and leaves typeid alone, that accepting sends the same rows and target as before, and that the count matches the checked rows. Whether the check marks survive a declined prompt probably depends on the grid and is worth a manual look.

@@ -274,11 +274,15 @@
             IHashObjectList baseInfo = GetSelectBaseInfo(gridDataFrom, gridDataTarget);
             if (baseInfo.Count > 0)
             {
-                // A move is sent only if rows are checked and every checked row has the target's
-                // branchid.
+                // A move is sent only if rows are checked, every checked row has the target's
+                // branchid and the user confirms the prompt.
                 if (CheckBranchIdIsSame(baseInfo, gridDataTarget))
                 {
-                    UpdateDataMoving(tableName, baseInfo, gridDataTarget,tagValue);
+                    string strMessage = "确定要将勾选的" + baseInfo.Count + "项搬移到目标的下一级吗？";
+                    MessageBox.ConfirmOk(strMessage, delegate()
+                    {
+                        UpdateDataMoving(tableName, baseInfo, gridDataTarget,tagValue);
+                    });
                 }
                 else
                 {
@@ -334,10 +338,15 @@
             {
                 if (CheckBranchIdIsSame(selectBaseInfoList, gridDataTarget))
                 {
-                    // Overwrites typeid on the selected target row object with its parid before
-                    // sending, so the parent becomes the destination.
-                    gridDataTarget["typeid"] = gridDataTarget["parid"];
-                    UpdateDataMoving(tableName, selectBaseInfoList, gridDataTarget,tagValue);
+                    string strMessage = "确定要将勾选的" + selectBaseInfoList.Count + "项搬移到目标的同级吗？";
+                    MessageBox.ConfirmOk(strMessage, delegate()
+                    {
+                        // Overwrites typeid on the selected target row object with its parid before
+                        // sending, so the parent becomes the destination. This waits for the
+                        // confirmation, so declining leaves the target row untouched.
+                        gridDataTarget["typeid"] = gridDataTarget["parid"];
+                        UpdateDataMoving(tableName, selectBaseInfoList, gridDataTarget,tagValue);
+                    });
                 }
                 else
                     MessageBox.Show("只能将基础信息搬移到同一机构下");
